When a key exists in the localisation data but has no entry for the selected language, its fallbacks or the default language, Translate always returns a "Missing: <language>: <key>" marker. That is useful while translating, but in a shipped build it puts debugging text in front of players. There is no way to choose a quieter result. The storage should let the caller pick what a missing translation produces: the existing marker, the bare key, or an empty string. The marker stays the default so current behaviour does not change.

Translate first checks that a language is set. It then looks up the key in Map. If the key is null or not in Map, it returns the key unchanged. If the key is found, it walks the fallback chain for the per-language map of that key. It starts from the selected language, drops the last hyphen-separated part each step, and ends at DefaultLanguage. When even the default language has no entry, the loop returns "Missing: " + language + ": " + key. That string is built inline, in the one place where the walk gives up, and nothing can change it.

The marker serves one audience well: someone checking which strings still need work. It is wrong for everyone else. The language code and the key are internal identifiers, and any text field bound to a partly translated key shows them. The code already treats an unknown key more gently by returning the key itself, so "display as themselves" is an accepted fallback here. It just is not offered for the case where the key is known but the language is missing.

So I want a small option on the storage that decides what that one case returns. There are three sensible modes. Marker keeps today's text exactly. Key returns the key, matching what already happens for keys absent from Map. Empty returns string.Empty for layouts where a stray identifier is worse than a blank. Marker is the default, so anyone who never touches the option gets the same strings as now.

I am not adding a fourth mode that returns "any available translation". The per-key map is a Dictionary from the project's collections library, and iterating it to pick one entry would depend on ordering I cannot rely on. Which language came back could change between builds. A deterministic result matters more than filling the gap.

I also keep the option out of serialization. The language field is a plain private field set through SetLanguage, and I follow that shape: a private field initialised to Marker, plus a public property to read and change it. A serialized field would change what is written into the storage asset. Adding a field there is a stored-format change I want to avoid for a runtime display preference. A game can set the mode once at start-up, for example from a build flag, the same way it probably sets the language.

The mode type is a public enum nested in the class, because callers have to name its values. Nesting keeps it scoped to this storage instead of adding a loose type to the namespace. It gets a short doc comment per value so the choice is clear from the call site.

The loop stays as it is. Only the return inside it changes, to a call to a private helper that switches on the mode. The helper's default branch builds the same "Missing: " + language + ": " + key string as before, from the originally selected language and not the last one tried. The comment about that moves into the helper's summary so it stays next to the code it describes. The loop comment that says the key "is reported missing" becomes false for two of the modes, so I reword it to say the current mode handles the result. The file header gets one sentence on the new option, because it is the first place a reader looks to learn what Translate does when it fails.

Here is an example. The language is "fr-ca", and the key "greeting" maps only to an entry for a language that is neither French nor the default. Today the walk tries "fr-ca", then "fr", then DefaultLanguage, finds nothing, and returns "Missing: fr-ca: greeting". With the new lines and the default mode the result is identical. With the mode set to Key the same walk returns "greeting". With Empty it returns an empty string. If the map instead has an "fr" entry of "Bonjour", every mode returns "Bonjour", because the walk stops at the first hit and never reaches the helper.

Several paths must not change. An empty language still throws InvalidOperationException before the mode is consulted. A null key and a key absent from Map still return the key in every mode, because that branch never reaches the helper. TryGetFallbackLanguageCode is not touched, so the static fallback behaviour stays exactly as it is: the "fr-ca" and "fr" cases succeed and "en-us" throws. Nothing here affects how Map is built or cached.

An out-of-range value cast into the enum falls into the switch's default branch and yields the marker. I prefer that over throwing from a display path. A bad setting shows the debugging text, which is visible enough to be noticed and fixed, instead of crashing text rendering.

One wider effect is probably worth remembering. The base data manager appears to hold two localisation storages and calls Translate on whichever one is present. The mode is per storage instance, so a game that wants quiet output must set it on the storage actually in use. I leave that to the calling code and do not add a static switch. A static switch would make two independent storages share hidden state, and the per-instance field matches how the language is handled.

Tests should cover each mode on a key whose translations lack the selected language and all its fallbacks. Marker should give exactly "Missing: <selected>: <key>", using the selected language and not the last fallback tried. Key should give the key, and Empty should give an empty string. A second set should check that a found fallback, such as "fr-ca" resolving to "fr", gives the same translation whatever the mode. A third should check that unknown and null keys come back unchanged, and that an empty language still throws, in every mode.

@@ -1,7 +1,8 @@
 /*
  * Serves translations from localisation nodes. The nodes are indexed by key into per-language
  * maps. Translate starts from the selected language and moves to shorter codes, then to the
- * default language, until one has an entry.
+ * default language, until one has an entry. What a known key with no usable entry produces is
+ * chosen by the missing translation mode: a marker (the default), the key itself, or nothing.
  */
 using System;
 using Lanvivia.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     public class LocalisationDataStorage : DataStorage
     {
+        /// <summary>
+        /// Chooses what Translate returns for a key that exists but has no entry for the selected
+        /// language, any of its fallbacks, or the default language.
+        /// </summary>
+        public enum MissingTranslationMode
+        {
+            /// <summary>
+            /// Returns "Missing: " followed by the selected language and the key.
+            /// </summary>
+            Marker,
+
+            /// <summary>
+            /// Returns the key unchanged, as is done for keys absent from the map.
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// Returns an empty string.
+            /// </summary>
+            Empty
+        }
+
         /// <summary>
         /// Lower-cased once. String comparisons against it are case-sensitive.
         /// </summary>
@@ -28,11 +51,28 @@
         /// </summary>
         private string language = Locale.Language;
 
+        /// <summary>
+        /// Not serialized, like language; set at runtime through MissingMode.
+        /// </summary>
+        private MissingTranslationMode missingTranslationMode = MissingTranslationMode.Marker;
+
         public override Type AssetType
         {
             get
             {
                 return typeof(LocalisationDataStorageAsset);
+            }
+        }
+
+        public MissingTranslationMode MissingMode
+        {
+            get
+            {
+                return missingTranslationMode;
+            }
+            set
+            {
+                missingTranslationMode = value;
             }
         }
 
@@ -105,7 +145,7 @@
                 var currentLanguage = language;
                 string translation;
                 // Walks the fallback chain until a language has an entry for this key. If the
-                // default language is reached without a match, the key is reported missing.
+                // default language is reached without a match, the result depends on MissingMode.
                 while (!localisationMap.TryGetValue(currentLanguage, out translation))
                 {
                     // The DefaultLanguage test comes first so that TryGetFallbackLanguageCode is
@@ -113,8 +153,7 @@
                     // misses "fr-ca", falls back to "fr", and returns that entry.
                     if (currentLanguage == DefaultLanguage || !TryGetFallbackLanguageCode(currentLanguage, out currentLanguage))
                     {
-                        // Reports the originally selected language, not the last one tried.
-                        return "Missing: " + language + ": " + key;
+                        return GetMissingTranslation(key);
                     }
                 }
 
@@ -123,5 +162,23 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Builds the result for a known key that has no entry in the fallback chain. The marker
+        /// reports the originally selected language, not the last one tried. Unknown mode values
+        /// fall back to the marker.
+        /// </summary>
+        private string GetMissingTranslation(string key)
+        {
+            switch (missingTranslationMode)
+            {
+                case MissingTranslationMode.Key:
+                    return key;
+                case MissingTranslationMode.Empty:
+                    return string.Empty;
+                default:
+                    return "Missing: " + language + ": " + key;
+            }
+        }
     }
 }
